Code outside the service factory cannot tell whether the back-office services have been connected yet. It also has no way to learn when a new Connect call swaps them for another server's services. Anything that hooked an event on the old service instance, such as the entity manager listening for entity changes, keeps listening to a service that is no longer used. The factory should expose whether it is connected and which server it is connected to. It should also notify interested code each time a connection completes, so that code can re-establish its hooks.

The static factory holds sixteen service properties with private setters. Connect is the only code that assigns them: it copies each one from the given BackOfficeServer in a single pass. The header comment already describes two situations the class does not support. Before Connect every property is null, and a second Connect replaces every property. Nothing records which server was used, and nothing signals that a replacement has happened.

The second situation matters because some components hook events on the service instances themselves. The entity manager subscribes with ServiceClientFactory.EntitiesService.EntitiesChanged += Update. After a second Connect, EntitiesService points at the new server's service, but that handler is still attached to the old instance. From then on it never fires for the new connection. The entity manager cannot learn that it should subscribe again. Its only option would be to poll the property and compare references, which is awkward and easy to forget.

I want two things. The first is a Server property, with an IsConnected convenience built on it, that records the server last passed to Connect. The second is a static Connected event, raised after every Connect once all properties hold the new services. Server has a private setter like the other properties, so Connect stays the only place state changes. IsConnected is computed from Server rather than stored separately, so the two cannot disagree. I write it as a plain getter body to match the file's simple property style.

I considered letting Connect take a callback, or making the event carry both the old and the new server. The event is the idiom .NET code already uses for this, as EntitiesChanged shows. Any number of independent components can subscribe to it, and Connect's signature stays unchanged for Program.cs. A handler that needs the new server can read ServiceClientFactory.Server, and the services are reached through the same properties as before. So a plain EventHandler with EventArgs.Empty and a null sender, since the class is static, is enough. It requires adding using System at the top.

Ordering matters. Server is assigned after the last service property, and the event is raised after that. A handler therefore sees a fully consistent set of services, and IsConnected is already true inside it. I copy the delegate to a local before the null check, the usual pattern for raising a static event that another thread might unsubscribe from. If Connect is given null, it still throws on server.EntitiesService before touching anything. Server stays at its previous value and no event fires, so existing behaviour on that path is unchanged. If a handler throws, the exception comes out of Connect after all properties, including Server, have been assigned. A throwing handler can't leave the factory half-connected.

Here are two examples. Before any Connect today, reading EntitiesService gives null, and no other property says more. After the change, IsConnected is false and Server is null. Suppose Connect(serverA) runs and later Connect(serverB) runs, with one handler subscribed. Today the only result is that the properties point at serverB's services, and any EntitiesChanged subscriber is still attached to serverA's EntitiesService. After the change, Server is serverA after the first call and serverB after the second. The handler runs once per call, so twice. On the second call it can detach from serverA's EntitiesService and attach to serverB's EntitiesService. Every existing caller that reads ServiceClientFactory.AgentService, MenuService and the rest gets exactly the same instance it gets today.

Comments need updating. The header now mentions IsConnected and the Connected notification, and the Connect summary says that it records the server and raises the event afterwards. Nothing adds a way to disconnect, so once IsConnected is true it stays true. The docs do not promise otherwise. Having the entity manager actually resubscribe belongs to that class. It probably also needs to unhook from the previous instance, and that remains to be checked there.

A test should pin down several things. IsConnected is false and Server is null before the first Connect. After Connect(server), Server is that same instance and a subscribed handler has run exactly once. Inside the handler, the service properties already return the new server's services. A second Connect raises the event again with Server updated. Because the state is static, such a test has to run in isolation from other tests that connect.

@@ -1,14 +1,36 @@
 /*
  * Holds the back-office service clients as static properties, set together by Connect from one
- * server. Until Connect runs, every property is null, so any use before connecting fails. Calling
- * Connect again replaces all of them with the new server's services.
+ * server. Until Connect runs, every property is null and IsConnected is false, so any use before
+ * connecting fails. Calling Connect again replaces all of them with the new server's services and
+ * raises Connected, so code that subscribed to events of the old services can subscribe again.
  */
+using System;
 using Brarovo.Server;
 
 namespace Brarovo.Data
 {
     public static class ServiceClientFactory
     {
+        /// <summary>
+        /// The server passed to the most recent Connect call, or null before the first one.
+        /// </summary>
+        public static BackOfficeServer Server { get; private set; }
+
+        /// <summary>
+        /// True once Connect has run, so callers can check before touching a service.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get { return Server != null; }
+        }
+
+        /// <summary>
+        /// Raised at the end of every Connect call, after all service properties hold the new
+        /// server's services. Handlers that hook events on a service, such as EntitiesChanged,
+        /// should hook them again here because the previous service instance is no longer used.
+        /// </summary>
+        public static event EventHandler Connected;
+
         public static EntitiesService EntitiesService { get; private set; }
 
         public static SessionService SessionService { get; private set; }
@@ -43,7 +65,7 @@
 
         /// <summary>
         /// Copies every service from the server in one pass; properties have private setters, so
-        /// this is the only way they change.
+        /// this is the only way they change. Afterwards records the server and raises Connected.
         /// </summary>
         public static void Connect(BackOfficeServer server)
         {
@@ -65,6 +87,13 @@
             StoreService = server.StoreService;
             BraratroBizRegistrationService = server.BraratroBizRegistrationService;
             ExternalHierarchyService = server.ExternalHierarchyService;
+            Server = server;
+
+            var handler = Connected;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
     }
 }
